Merging a GBB file into outline polygons always uses a fixed 1000-unit grid and always cuts each rectangle's edges down to that grid. Anything that does not fill a whole cell is dropped: a rectangle narrower than one cell disappears, and the ragged right and top edges of larger ones are lost. Callers need to choose the cell size, and choose whether partly covered cells are dropped or kept, so the outline can fully cover the source area. Existing callers that pass only the GBB must get exactly the same polygons as today.

GbbToPolygons turns every rectangle in gbb.GPRects into square cells before counting cell sides. Today the cell size is a local `int squareSize = 1000;`. Each edge goes through `(int)(value / squareSize) * squareSize`, which truncates both the low and the high edge toward zero. The cell loops use exclusive upper bounds (`xValue < right`, `yValue < top`), so a cell only exists if it lies wholly between the truncated left and the truncated right.

That causes two gaps. The resolution is fixed, and a 1000-unit step is coarse for datums measured in metres. The truncation also throws away area. The existing comment gives the example itself: x from 1500 to 3700 ends up covering only 1000 to 3000. The left edge moves outward by 500, the right edge moves inward by 700, and the strip from 3000 to 3700 is gone. Worse, a rectangle smaller than one cell can produce no cells at all. Take x 1200 to 1800 and y 1200 to 1800. Left and right both become 1000, top and bottom both become 1000, and both loops run zero times. That rectangle simply drops out of the outline. A caller who wants the polygon to contain everything in the file has no way to ask for that.

I will keep the one-argument GbbToPolygons(gbb) exactly as callers use it today, and make it a thin forwarder. The new overload takes the GBB, the cell size, and a snapping choice. The forwarder passes 1000 and the truncating mode, so current behaviour stays the same. I will expose the 1000 as a public constant, DefaultSquareSize, so callers who only want to change the snapping can pass the default size without hard-coding the number again.

For the snapping choice I will use a small public enum, GbbCellSnapping, with Truncate and Expand, instead of a bool. A bare `true` at a call site says nothing about which edges move where. An enum also leaves room for another rule later without a third overload. Optional parameters on the existing method would look shorter. But they change the method's signature, so already compiled callers would need to be rebuilt, while an added overload leaves the old entry point untouched.

Truncate keeps the current formula character for character, `(int)(minX / squareSize) * squareSize` and so on. The only difference is that the Min/Max results now sit in local doubles, which I compute once instead of inside each expression. The division is still a double divided by an int, and the cast still truncates toward zero. So the default path gives the same left, right, top and bottom values as now. Because the cells are the same, the side counts, the ring walk and the WGS84 conversion also see the same input.

Expand rounds the low edges down with Math.Floor and the high edges up with Math.Ceiling, then multiplies by squareSize. With the 1500 to 3700 example and a step of 1000, left is 1000 and right is 4000, so the columns start at 1000, 2000 and 3000 and cover the whole span. If y runs 500 to 2600, truncation gives bottom 0 and top 2000, which is 2 by 2 = 4 cells. Expand gives bottom 0 and top 3000, which is 3 by 3 = 9 cells. The small 1200 to 1800 square becomes a single cell from 1000 to 2000 instead of nothing. I use Floor and not a cast for the low edges on purpose. With negative coordinates a cast moves toward zero, which would shrink the rectangle on that side. Floor moves -1500 to -2000, which is the outward direction Expand promises.

One edge case is left even under Expand. A degenerate rectangle whose min and max fall exactly on the same grid line, such as x 2000 to 2000, floors and ceils to 2000 on both ends and still adds no cells. That is correct, because it has no area. The existing comment about exclusive upper bounds giving zero cells stays true, so it needs no change. A degenerate rectangle off the grid, such as x 2500 to 2500, gets one column under Expand. That is the intended "touches a cell" reading.

Input validation matters more now that the size comes from outside. With squareSize equal to 0 the division makes infinities or NaN, and every edge multiplies out to 0, so the loops never run and the GBB silently yields no cells. A negative size makes the loops run the wrong way. So the new overload throws ArgumentOutOfRangeException for any size not greater than zero, before it touches the GBB. An undefined enum value would silently fall into the truncating branch, because I branch on `snapMode == GbbCellSnapping.Expand` with an else. So I also reject values that are not defined in the enum, using Enum.IsDefined. I check both up front so a bad argument fails the same way even when the GBB has no rectangles.

Smaller sizes mean many more cells. The work grows with the square of the reduction: a step of 500 gives four times the cells of 1000. The walk and de-duplication are unchanged, so this is a cost the caller picks knowingly. I will not impose a lower bound beyond positivity. The right floor depends on the datum and the file, and the method has no basis for picking one. The int casts could overflow only for coordinates far beyond any NatGridUK or Lambert93 value, and the truncating path already has the same limit.

Several comments mention 1000 as if it were fixed, and they need mending. The file header says rectangles snap onto 1000-unit cells. The doc comment of GbbToPolygons says each rectangle is covered by 1000 by 1000 cells. The comment on the grid step describes only truncation. The comment inside the parallel loop says each cell spans x to x+1000. I will reword each to speak of squareSize and the snapping choice. The comment that uses (2000,0) between (1000,0) and (3000,0) as an example of a straight run is still a valid example at the default size, so I leave it.

The rest of the method depends on cell coordinates only through the Rect values and the side keys built from them, and that part does not care about the size. Neighbouring cells still share exact side coordinates, because every edge is an integer multiple of the same squareSize. So the count-of-one rule for outline sides still holds at any step. Overlap between rectangles, which is more common under Expand because touching rectangles may now claim the same boundary cell, is already absorbed by the uniqueRects set keyed on Rect.ToString.

Serialisation, GbbToRects and the test helpers do not take part in gridding, so nothing there changes. TestPoly keeps calling the one-argument overload and gets the same result as before.

A test should pin down several things. The one-argument call and the explicit call with DefaultSquareSize and Truncate must return identical point lists for the same GBB. A single rectangle 1200..1800 by 1200..1800 must give no polygons under Truncate and one four-corner polygon under Expand. For 1500..3700 by 500..2600, Expand must give a ring with extreme points at 1000, 4000, 0 and 3000 in source units before conversion. That is easiest to check through the cell counts or with a datum round trip. A step of 500 on the small square must give one cell from 1000 to 1500 under Truncate. Sizes of 0 and -1000, and a cast enum value such as (GbbCellSnapping)7, must throw ArgumentOutOfRangeException.

The public surface grows by one constant, one enum and one overload. No existing name or signature changes, no stored format is touched, and default results are byte for byte what they are now.

@@ -1,7 +1,9 @@
 /*
  * Converts rectangle sets read from a GBB grid file into WGS84 shapes, and moves polygon lists to
  * and from a small binary format. GbbToRects maps each rectangle straight to a WGS84 box.
- * GbbToPolygons snaps rectangles onto 1000-unit cells, counts each cell side through
+ * GbbToPolygons snaps rectangles onto square cells (1000 units unless the caller picks another
+ * size), either truncating each rectangle to whole cells or expanding it to cover every cell it
+ * touches, counts each cell side through
  * ProcessSideFromGbb, keeps the sides used only once as outline, and walks them into closed rings
  * before converting each vertex to WGS84. The binary form is a float version, a polygon count,
  * then each polygon's own serialized data. The stream writer passes errors on, while the
@@ -22,6 +24,11 @@
     public static class wgs84GbbUtils
     {
         /// <summary>
+        /// Cell size in source datum units used by GbbToPolygons when the caller does not pick one.
+        /// </summary>
+        public const int DefaultSquareSize = 1000;
+
+        /// <summary>
         /// Loads a fixed file under the user's Personal folder and runs it through GbbToPolygons.
         /// The body has no await, so all the work finishes before the task is returned.
         /// </summary>
@@ -192,14 +199,35 @@
         }
 
         /// <summary>
-        /// Merges the rectangles into outlines. Each rectangle is covered by 1000 by 1000 cells,
-        /// the four sides of every distinct cell are counted, and sides counted once lie on the
-        /// edge of the union. These sides are chained into closed rings, points on straight runs
-        /// are dropped, and the rest are converted to WGS84. An enclosed gap gives its own ring,
-        /// returned as a separate polygon with no hole marking.
+        /// Merges the rectangles into outlines using DefaultSquareSize cells and truncating each
+        /// rectangle to whole cells. Same as calling the full overload with DefaultSquareSize and
+        /// GbbCellSnapping.Truncate.
         /// </summary>
         public static List<wgs84Polygon> GbbToPolygons(OMN2.Grids.GPs.GBB gbb)
         {
+            return GbbToPolygons(gbb, DefaultSquareSize, GbbCellSnapping.Truncate);
+        }
+
+        /// <summary>
+        /// Merges the rectangles into outlines. Each rectangle is covered by squareSize by
+        /// squareSize cells, the four sides of every distinct cell are counted, and sides counted
+        /// once lie on the edge of the union. These sides are chained into closed rings, points on
+        /// straight runs are dropped, and the rest are converted to WGS84. An enclosed gap gives
+        /// its own ring, returned as a separate polygon with no hole marking. snapMode decides how
+        /// rectangle edges reach the grid: Truncate drops any part that does not fill a whole
+        /// cell, Expand keeps every cell the rectangle touches. Throws
+        /// ArgumentOutOfRangeException if squareSize is not positive or snapMode is not defined.
+        /// </summary>
+        public static List<wgs84Polygon> GbbToPolygons(OMN2.Grids.GPs.GBB gbb, int squareSize, GbbCellSnapping snapMode)
+        {
+            if (squareSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("squareSize", "Cell size must be positive.");
+            }
+            if (!Enum.IsDefined(typeof(GbbCellSnapping), snapMode))
+            {
+                throw new ArgumentOutOfRangeException("snapMode", "Unknown cell snapping mode.");
+            }
             Dictionary<string, SideFromGbb> _pointsFromGbb = new Dictionary<string, SideFromGbb>();
             var _pointsx1y1 = new List<SideFromGbb>();
 
@@ -207,18 +235,35 @@
             {
                 _pointsFromGbb.Clear();
                 _pointsx1y1.Clear();
-                // Grid step in source datum units, and both edges of each rectangle are truncated
-                // to a multiple of it. For example, x from 1500 to 3700 gives left 1000 and right
-                // 3000, so cells start at 1000 and 2000 and cover 1000 to 3000.
-                int squareSize = 1000;
+                // squareSize is the grid step in source datum units. With Truncate both edges of
+                // each rectangle are truncated to a multiple of it, so with a step of 1000, x from
+                // 1500 to 3700 gives left 1000 and right 3000, and cells cover 1000 to 3000. With
+                // Expand the low edges round down and the high edges round up, so the same x range
+                // gives left 1000 and right 4000, and cells cover 1000 to 4000.
                 var newRects = new ConcurrentBag<Rect>();
                 foreach (var rect in gbb.GPRects)
                 {
                     /// NOTE if the the rects are not in the same datum, result will be garbage
-                    int left = (int)(Math.Min(rect.Item1.xValue, rect.Item2.xValue) / squareSize) * squareSize;
-                    int right = (int)(Math.Max(rect.Item1.xValue, rect.Item2.xValue) / squareSize) * squareSize;
-                    int top = (int)(Math.Max(rect.Item1.yValue, rect.Item2.yValue) / squareSize) * squareSize;
-                    int bottom = (int)(Math.Min(rect.Item1.yValue, rect.Item2.yValue) / squareSize) * squareSize;
+                    double minX = Math.Min(rect.Item1.xValue, rect.Item2.xValue);
+                    double maxX = Math.Max(rect.Item1.xValue, rect.Item2.xValue);
+                    double maxY = Math.Max(rect.Item1.yValue, rect.Item2.yValue);
+                    double minY = Math.Min(rect.Item1.yValue, rect.Item2.yValue);
+                    int left, right, top, bottom;
+                    if (snapMode == GbbCellSnapping.Expand)
+                    {
+                        // Floor rather than a cast, so negative low edges also move outward.
+                        left = (int)Math.Floor(minX / squareSize) * squareSize;
+                        right = (int)Math.Ceiling(maxX / squareSize) * squareSize;
+                        top = (int)Math.Ceiling(maxY / squareSize) * squareSize;
+                        bottom = (int)Math.Floor(minY / squareSize) * squareSize;
+                    }
+                    else
+                    {
+                        left = (int)(minX / squareSize) * squareSize;
+                        right = (int)(maxX / squareSize) * squareSize;
+                        top = (int)(maxY / squareSize) * squareSize;
+                        bottom = (int)(minY / squareSize) * squareSize;
+                    }
                     var xXValues = new List<int>();
                     // The upper bounds are exclusive, so a rectangle that snaps to zero width or
                     // height adds no cells.
@@ -233,7 +278,7 @@
                         for (int yValue = bottom; yValue < top; yValue += squareSize)
                         {
                             // The constructor takes left, right, top, bottom, so this cell spans x
-                            // to x+1000 and yValue to yValue+1000.
+                            // to x+squareSize and yValue to yValue+squareSize.
                             newRects.Add(new Rect(x, (x + squareSize), (yValue + squareSize), yValue));
                         }
                     });
@@ -455,4 +500,23 @@
         }
     }
 
+    /// <summary>
+    /// How GbbToPolygons fits each rectangle onto its grid of square cells.
+    /// </summary>
+    public enum GbbCellSnapping
+    {
+        /// <summary>
+        /// Both edges are truncated toward zero to a multiple of the cell size, so only cells
+        /// lying wholly inside the rectangle are kept. A rectangle smaller than one cell can
+        /// vanish.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Low edges round down and high edges round up to a multiple of the cell size, so every
+        /// cell the rectangle touches is kept and the outline covers the whole rectangle.
+        /// </summary>
+        Expand
+    }
+
 }
